The script list and its toolbar fall out of step with the collection. Before `Bind` runs, and after binding an empty collection, Edit and Delete still look enabled although there is nothing to act on. After a delete, nothing is selected, so the user has to click again before the next Edit or Delete. A newly added row may sit below the visible area. If anything fails while `Bind` fills the list, the list is never released from its update state and stops repainting. After every operation the selection, its visibility and the button states should match the list.

The control tracks toolbar state in one place only, `listView_SelectedIndexChanged`. It enables Edit and Delete when a row is selected and disables them otherwise. Everything else depends on that event firing at the right moments, and in several cases it does not.

At startup, `InitializeComponent` creates the three toolbar buttons with their default `Enabled` of true, and nothing changes that until the selection moves. `Bind` with an empty collection clears the list and selects nothing. If the selection does not change, the event never fires, so Edit and Delete stay enabled over an empty list. The guards in `Edit` and in the Delete branch make the clicks harmless, but the toolbar reports something that isn't true. I want one routine that sets both buttons from `listView.SelectedItems.Count`. The event handler will call it, and so will every code path that changes rows or selection, including the constructor. That way the state no longer depends on whether the list raises the event in a given case. The comment "Edit and Delete are enabled only while a row is selected" moves onto that routine, where it stays true.

Deletion is the most visible gap. The Delete branch removes the Script from the collection, then calls `listView.Items.RemoveAt(selectedIndex)`, and stops there. The removed row was the only selected one, so the list is left with no selection. The buttons probably go grey through the event, but the user loses their place. For three scripts with index 1 selected, after Delete today nothing is selected. With the new code, the row that slides into position 1 (formerly index 2) becomes selected. With index 2 selected, `Math.Min(2, 3 - 1 - 1)` gives 1, so the new last row is selected. When the last remaining row is deleted, `Math.Min(0, -1)` gives -1. The selection helper treats an index outside the list as "select nothing", and the buttons end up disabled. `Math` comes from `System`, which the file already imports.

To select rows consistently I'll add a small helper. It takes an index and, when the index is in range, marks that row as `Selected` and `Focused` and calls `EnsureVisible`. It then refreshes the buttons whether or not it selected anything. `Focused` matters because keyboard navigation after a programmatic selection should continue from that row, not from wherever the focus rectangle was. `EnsureVisible` deals with the Add case. That branch currently selects `listView.Items[listView.Items.Count - 1]` but never scrolls, so with enough scripts the new row is selected off-screen. The Add branch will call the helper with the last index. `Bind` will call it with 0 instead of setting `Selected` on the first item, so all three paths select a row the same way.

`Bind` has a second, more serious problem. It calls `listView.BeginUpdate()` inside the try and calls `listView.EndUpdate()` only as the last statement of that try. If anything between them throws, the catch passes the exception to `Common.ExMgr.Error` and returns with the list still in update mode. A null collection is one example: `scripts.Count` throws after `BeginUpdate` and `Clear` have already run. A failing `Name` getter inside `GetItem` is another. Either way the list stops repainting, and later adds or deletes are not drawn. I'll wrap the clearing, filling and first-row selection in an inner try whose finally calls `EndUpdate` and then refreshes the buttons. The outer try/catch stays as it is, so errors still reach `Common.ExMgr.Error` exactly as today. The finally runs before that handler, so the list is usable again by the time the error is reported. If the failure happens partway through the loop, the rows added so far remain and the buttons reflect whatever is selected, which after such a failure is usually nothing.

I thought about putting `EndUpdate` and the button refresh after the whole outer try/catch instead. Keeping them in an inner finally means they run on every exit path and sit next to the `BeginUpdate` they pair with, which is easier to keep correct. I also thought about relying on `SelectedIndexChanged` and just triggering it more often, for example by clearing and resetting the selection. That would depend on event-raising details of the list control that vary with handle state and with the update block. A direct call is simpler and does not depend on those details.

The selection helper refreshes buttons even when its index is out of range. That covers the empty-after-delete case without a separate call in the Delete branch. In `Bind`, the button refresh in the finally also covers the empty collection, where the helper is never called because the `Items.Count > 0` check skips it. Calling `EnsureVisible` while updates are suspended is fine. It only adjusts the scroll position, and that takes effect once `EndUpdate` runs.

`Edit` needs no change for this purpose. It keeps the row at `selectedIndex` selected, because it only rewrites that row's text and Tag in place, so selection and buttons already match. The isUsed check and the confirmation in the Delete branch stay exactly as they are, along with their order and message text. Only what happens after a successful removal changes. Refusing a delete because the name is in use leaves the selection untouched, as it does now.

The public surface stays the same: `Bind`, `Edit`, and the public `toolBar`, `listView` and `treeNode` fields keep their names and meaning. The new helpers are private. A caller that reads `listView.SelectedItems` after a delete now finds the neighbouring row selected instead of nothing. That is the visible behaviour change, and it is the one requested.

The doc comment on `Bind` says redrawing is held "while rows are added". I'll extend it to say that redrawing always resumes, even when filling fails, and that the toolbar is updated afterwards, so the comment matches the new finally block.

A test should pin down several cases. After construction, with no Bind, Edit and Delete are disabled. Binding an empty collection leaves them disabled, and binding three scripts selects row 0 and enables them. Deleting the middle of three selects the former third row. Deleting the last of three selects the new last row. Deleting the only row leaves nothing selected and both buttons disabled. Adding a script selects the new last row and scrolls it into view. Binding a collection whose enumeration throws still leaves the list accepting later `Items.Add` calls with repainting active, and still routes the exception to the error manager.

@@ -37,6 +37,8 @@
 		{
 
 			InitializeComponent();
+
+			UpdateButtons();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -141,7 +143,8 @@
 
 		/// <summary>
 		/// Clears the list and refills it in collection order, then selects the first row;
-		/// BeginUpdate holds redrawing while rows are added. Any exception is passed to
+		/// BeginUpdate holds redrawing while rows are added, and redrawing always resumes and
+		/// the toolbar is updated even when filling fails. Any exception is passed to
 		/// Common.ExMgr.Error.
 		/// </summary>
 		public void Bind(Scripts scripts)
@@ -152,20 +155,25 @@
 
 				listView.BeginUpdate();
 
-				listView.Items.Clear();
-
-				for(int i=0 ; i < scripts.Count; i++)
+				try
 				{
-					Script script = scripts[i];
-					ListViewItem item = GetItem( script );
-					listView.Items.Add( item );
+					listView.Items.Clear();
+
+					for(int i=0 ; i < scripts.Count; i++)
+					{
+						Script script = scripts[i];
+						ListViewItem item = GetItem( script );
+						listView.Items.Add( item );
+					}
+
+					if(listView.Items.Count > 0)
+						SelectRow(0);
 				}
-
-				if(listView.Items.Count > 0)
-					listView.Items[0].Selected = true;
-
-
-				listView.EndUpdate();
+				finally
+				{
+					listView.EndUpdate();
+					UpdateButtons();
+				}
 			}
 			catch(Exception exc)
 			{			
@@ -184,6 +192,33 @@
 			item.StateImageIndex = 0;
 			
 			return item;
+		}
+
+		/// <summary>
+		/// Selects the row at index and scrolls it into view; an index outside the list selects
+		/// nothing. The toolbar is refreshed either way.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			if(index >= 0 && index < listView.Items.Count)
+			{
+				listView.Items[index].Selected = true;
+				listView.Items[index].Focused = true;
+				listView.Items[index].EnsureVisible();
+			}
+
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Edit and Delete are enabled only while a row is selected.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool hasSelection = listView.SelectedItems.Count > 0;
+
+			toolBarButtonRemove.Enabled = hasSelection;
+			toolBarButtonEdit.Enabled = hasSelection;
 		}
 
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -200,7 +235,7 @@
 					item = GetItem(ScriptDlg.Instance.script);
 					item.Checked = true;
 					listView.Items.Add(item);
-                    listView.Items[listView.Items.Count - 1].Selected = true;
+					SelectRow(listView.Items.Count - 1);
 				}
 			}
 			else if ( e.Button == toolBarButtonEdit ) 
@@ -233,6 +268,10 @@
 				scripts.Remove((Script)listView.SelectedItems[0].Tag);
 				
 				listView.Items.RemoveAt(selectedIndex);
+
+				// Keeps a row selected after deletion: the one that moved into the removed row's
+				// place, or the new last row when the last one was removed.
+				SelectRow(Math.Min(selectedIndex, listView.Items.Count - 1));
 			}
 		}
 
@@ -260,17 +299,7 @@
 
 		private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Edit and Delete are enabled only while a row is selected.
-			if(listView.SelectedItems.Count > 0)
-			{
-				toolBarButtonRemove.Enabled = true;
-				toolBarButtonEdit.Enabled = true;				
-			}
-			else
-			{
-				toolBarButtonRemove.Enabled = false;
-				toolBarButtonEdit.Enabled = false;					
-			}
+			UpdateButtons();
 		}
 
 		private void listView_DoubleClick(object sender, System.EventArgs e)
